The code that turns backslash-separated database names into instance@database entries repeats the same build-and-check-for-duplicates steps for the two-part and three-part forms. It then assembles the result through a loop that prepends and trims on every pass, which hides the reversed order. Make this conversion shorter and easier to follow, so the entry format lives in one place. The resulting text must stay exactly the same for every input.

The conversion splits each item on backslash and accepts two shapes. A two-part item is database then instance; a three-part item skips its first part and takes the next two in the same roles. The only real difference between the branches is which parts they read and whether those parts are trimmed, yet each one also carries its own copy of the line that builds the entry and of the Contains check before Add. A change to the entry format has to be made twice, and a slip in one copy makes the two forms disagree silently. I want the branches to pick instancename and database only, with one build and one duplicate check after them. Any other part count goes to a continue, which matches today's behaviour of adding nothing.

It is tempting to collapse the branches further by indexing from the end of the array, since the roles line up. That would force one trimming rule on both, and the present rules differ: the two-part form trims both names, the three-part form does not. For an item such as srv\db2 \inst2 the database keeps its trailing space today. Whether that space matters probably depends on the code that consumes the entries, so I leave the difference alone and state it in a comment. The Array.Clear call goes away, because dbname is a local array that nothing reads after that point in the iteration.

The closing loop is the other awkward piece. It puts each entry in front of the text so far and trims the whole string each time. The effect is a reversed list in which every entry loses its leading whitespace, since each one stands at the front when its trim runs, while trailing whitespace is lost only at the very end of the text. Reversing the list, applying TrimStart to each entry, concatenating and trimming once says the same thing directly. I keep the tab at the end of each entry, so it still serves as the separator and the outer Trim removes the final one.

Take the items db1\inst1 and srv\db2 \inst2. The present lines collect inst1@db1 plus a tab and inst2@db2 plus a space and a tab, and the loop yields inst2@db2, space, tab, inst1@db1. The new lines collect the same two entries, reverse them and reach the same text, space included. For the single item srv\db1\ inst1, the entry starts with a space in both versions, and both return inst1@db1. An empty list gives an empty string either way.

The TrimStart has to happen after the duplicate check, not before it. Today two entries that differ only in a leading space both survive, and trimming earlier would merge them. Tests should pin down the reversed order, a repeated item appearing once, an item with one or four parts being dropped, and the inner space of a three-part item in a list of several. The instance@database text probably feeds a later split on the tab, so comparing the complete string is the check worth having, rather than only counting entries.

@@ -580,35 +580,33 @@
             foreach (string alldb in allDBArray)
             {
                 string[] dbname = alldb.Trim().Trim('\\').Trim(']').Trim('[').Trim('\\').Trim().Split('\\');
+                string instancename;
+                string database;
                 if (dbname.Length == 2)
                 {
-                    string instancename = dbname[1].Trim();
-                    string database = dbname[0].Trim();
-                    string fullname = new StringBuilder(instancename).Append('@').Append(database).Append('\t').ToString();
-                    if (!dbInstanceList.Contains(fullname))
-                        dbInstanceList.Add(fullname);
+                    instancename = dbname[1].Trim();
+                    database = dbname[0].Trim();
                 }
                 else if (dbname.Length == 3)
                 {
-                    string instancename = dbname[2];
-                    string database = dbname[1];
-                    string fullname = new StringBuilder(instancename).Append('@').Append(database).Append('\t').ToString();
-                    if (!dbInstanceList.Contains(fullname))
-                        dbInstanceList.Add(fullname);
-                }
-                System.Array.Clear(dbname, 0, dbname.Length);
-            }
-
-            string dbList = string.Empty;
-            // Each entry is prepended, so order reverses: the example above ends as
-            // "inst2@db2<tab>inst1@db1". Trim only strips the tab of the first entry added, since
-            // later entries sit in front of it.
-            foreach (var dbInstance in dbInstanceList)
-            {
-                dbList = new StringBuilder(dbInstance).Append(dbList).ToString();
-                dbList = dbList.Trim();
-            }
-            return dbList.Trim('\t').Trim();
+                    // Unlike the two-part form, these parts are taken without trimming.
+                    instancename = dbname[2];
+                    database = dbname[1];
+                }
+                else
+                {
+                    continue;
+                }
+
+                string fullname = new StringBuilder(instancename).Append('@').Append(database).Append('\t').ToString();
+                if (!dbInstanceList.Contains(fullname))
+                    dbInstanceList.Add(fullname);
+            }
+
+            // The entry added last comes first: the example above ends as
+            // "inst2@db2<tab>inst1@db1". The outer Trim strips the tab that ends the text.
+            dbInstanceList.Reverse();
+            return string.Concat(dbInstanceList.Select(dbInstance => dbInstance.TrimStart()).ToArray()).Trim();
         }
 
         /// <summary>
